When a path cannot be opened, `fileStreamForPath` returns null and the console only says "Could not create file handle to:" followed by the path. Nobody can tell a missing file from a locked one or a refused permission. We want that message to keep its first line and also give the requested mode and access, the reason the normal open failed, and the reason the native fallback failed, including the Windows error code. A failed fallback should also leave no file handle open and always return null, even when an append cannot be positioned at the end.

`fileStreamForPath` tries twice: first an ordinary `FileStream` on the path, then a native handle from `CreateFile` with the `\\?\` prefix. Both attempts can fail for good and different reasons, but neither reason survives. The outer `catch (Exception)` does not even name the exception it takes, and the inner bare `catch` prints only the path. Whoever reads the console learns that something went wrong and nothing about what.

The native half loses its reason in a second way. `CreateFile` does not throw on failure; it returns an invalid `SafeFileHandle` and leaves the cause in the thread's last error. The import already asks for that with `SetLastError = true`, but the value is never read. The invalid handle goes straight into the `FileStream` constructor, which rejects it with a general complaint about an invalid handle. So merely printing the inner exception would not be enough: it would say the handle is bad, not that the file is locked. I have to check `IsInvalid` right after the call and raise a `Win32Exception` from the saved error code.

I take the error code into a local immediately after `CreateFile`, before touching anything else, because a later call on the same thread may overwrite it. `Win32Exception` then supplies the system's own text, so I need no table of codes. I still print the number beside the text, since the text follows the system language and the number is what one can search for.

Take `C:\Src\none.txt`, which does not exist, opened with `FileMode.Open` and `FileAccess.Read`. Today the output is the single line "Could not create file handle to: C:\Src\none.txt". With the new lines that line comes first, followed by one for .NET IO that shows `(Open, Read)` and a `FileNotFoundException` with its message, and one for the native handle that shows a `Win32Exception` with Win32 error 2. The method returns null in both cases. If another process holds the file without sharing it, the first reason is an `IOException` and the second carries error 32, which is clearly a different situation.

I report both reasons rather than only the last, because the second can mislead on its own. The fallback passes a share mode of 0, so it fails on a file that is open elsewhere even if the first attempt failed for another cause. The `\\?\` prefix also switches off path normalisation, so a relative path can get a native error that says little about the real trouble. The first exception is often the more useful one.

Throwing out of the method instead of printing would be cleaner in isolation, but callers depend on null: a test asserts it for a missing file, and the replicator and the verifier call the method without expecting a new exception from it, probably. So the contract stays and only the console text grows. I build it as one string and write it with a single call, which keeps the three lines together if several copies run at once.

The same catch has a cleanup gap. If the handle is valid but the `FileStream` constructor throws, the handle stays open until it is finalised, and with share mode 0 that blocks everyone else from the file. If the `Seek` for an append throws, `retval` is already set, so the caller gets a stream after a message that says it could not be opened, and writing through it could land at the wrong place. I declare the handle outside the inner try, dispose it in the catch and reset `retval` to null. This is rare, since ordinary files can seek, but the message and the result should agree. When the import itself fails, the handle is still null, hence the check before disposing.

A test should redirect the console, open a missing absolute path, and pin null, the unchanged first line, the mode and access, and Win32 error 2. A second one should hold a file open with `FileShare.None` and expect error 32, then release it and open it successfully, which shows that no handle is left behind. Both need Windows, and neither should compare the system's message text, because that is localised.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
@@ -39,7 +40,23 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern SafeFileHandle CreateFile(String lpFileName, UInt32 dwDesiredAccess, UInt32 dwShareMode, IntPtr lpSecurityAttributes, UInt32 dwCreationDisposition, UInt32 dwFlagsAndAttributes, IntPtr hTemplateFile);
 
+        //Builds the message for a path that neither .NET IO nor the native fallback could open, with the reason of each attempt.
+        private static String describeOpenFailure(String path, FileMode mode, FileAccess access, Exception managedError, Exception nativeError)
+        {
+            String nativeReason = nativeError.GetType().Name + ": " + nativeError.Message;
+
+            //the system's text is localized, the code is not
+            Win32Exception win32Error = nativeError as Win32Exception;
+            if (win32Error != null)
+                nativeReason += " (Win32 error " + win32Error.NativeErrorCode + ")";
+
+            return "Could not create file handle to: " + path + Environment.NewLine
+                + "  .NET IO (" + mode + ", " + access + "): " + managedError.GetType().Name + ": " + managedError.Message + Environment.NewLine
+                + "  native handle: " + nativeReason;
+        }
+
         //goes through .NET IO to safely create the stream in a tryCatch block...slows the UI a bit.
+        //Returns null when neither .NET IO nor CreateFile can open the path; the reasons are written to the console.
         public static FileStream fileStreamForPath(String path, FileMode mode, FileAccess access)
         {
             FileStream retval = null;
@@ -48,8 +65,10 @@
             {
                 retval = new FileStream(path, mode, access);
             }
-            catch (Exception)
+            catch (Exception managed_error)
             {
+                SafeFileHandle handle = null;
+
                 try
                 {
                     uint native_access = ELBEROSafeFileHandling.GENERIC_READ;
@@ -68,14 +87,25 @@
                         native_mode = mode == FileMode.Append ? ELBEROSafeFileHandling.OPEN_ALWAYS : (uint)mode;
                     }
 
-                    SafeFileHandle handle = CreateFile(@"\\?\" + path, native_access, 0, IntPtr.Zero, native_mode, 0, IntPtr.Zero);
+                    handle = CreateFile(@"\\?\" + path, native_access, 0, IntPtr.Zero, native_mode, 0, IntPtr.Zero);
+
+                    // CreateFile does not throw; read its error before another call can replace it.
+                    int native_code = Marshal.GetLastWin32Error();
+                    if (handle.IsInvalid)
+                        throw new Win32Exception(native_code);
+
                     retval = new FileStream(handle, access);
                     if (mode == FileMode.Append)
                         retval.Seek(0, SeekOrigin.End);
                 }
-                catch
+                catch (Exception native_error)
                 {
-                    Console.WriteLine("Could not create file handle to: " + path);
+                    // The handle is opened without sharing, so an abandoned one would keep the file locked.
+                    if (handle != null)
+                        handle.Dispose();
+                    retval = null;
+
+                    Console.WriteLine(describeOpenFailure(path, mode, access, managed_error, native_error));
                 }
             }
 
